When the same card is in the player's list several times, the slot numbers of its copies follow the enumeration order of the dictionary that holds them. Once a card has been removed, that order no longer matches the order in which cards joined, so a copy added later can land in front of older ones, and a copy put last can jump forward at the next change. Copies of a card should always be numbered from 0 in the order they joined, on every add and removal, with a returning card counted as the newest. The name that copies share should come from the longest-standing copy.

The slot number of a copy is decided in two ways at present. The two-argument SetCardCount walks CardItems and hands out 0, 1, 2 in whatever order the dictionary yields its pairs. The three-argument version does the same walk but singles out one GameObject and gives it count - 1. AddDeck uses the second, while InitMineCardList and DeleteDeck use the first.

The root of the trouble is that a Dictionary promises no enumeration order. As long as nothing is removed, the usual implementation yields pairs in the order they were added, so the numbering looks right. After a Remove, the next Add normally refills the freed position, and the newcomer is then enumerated where the removed entry used to be. Since removal is an everyday operation here, with StageLobby calling DeleteDeck with a unique id, this is a normal path and not a rare one.

Take three copies of card index 7 with unique ids 11, 12 and 13, added to an empty list. They hold slots 0, 1 and 2. DeleteDeck(11) leaves 12 in slot 0 and 13 in slot 1. If InitMineCardList now brings in id 14 with the same index, 14 probably takes the freed position, the walk yields 14, 12, 13, and the brand new copy gets slot 0 while both older ones move back. With arrival order honoured, the same calls give 12 slot 0, 13 slot 1 and 14 slot 2.

The second case shows that the special treatment in AddDeck does not hold. Starting again from 11, 12 and 13, I delete 11 and hand the same object back through AddDeck. The three-argument SetCardCount puts it in slot 2, behind 12 and 13. Then InitMineCardList adds 14, the plain renumbering runs, and the walk yields 11, 12, 13, 14, so 11 jumps from slot 2 to slot 0. What AddDeck arranges survives only until the next change to that card. In the new scheme the result is 12, 13, 11, 14 in slots 0 to 3, and 11 stays where AddDeck put it.

So the missing information is when each card joined. I record it: every registered unique id receives an arrival number from a counter that grows until ClearDicTable resets it, in RegisterCard, right beside the CardItems.Add. UnregisterCard drops the number together with the dictionary entry, so a card that leaves and returns receives a fresh, higher one. That matches what AddDeck already wants, which is the returning card at the end.

With that in place, one helper, GetCopies, can answer every question the old methods answer separately. It walks CardItems once, picks the items with the wanted card index and inserts each into a list at the place its arrival number dictates. The size of the list is the copy total and the position in it is the slot. SetCopySlots then passes both on through the item's own SetCardCount, with the same argument order as today. The special overload for one GameObject becomes unnecessary, because the newest arrival is last by construction.

I considered keeping a list of copies per card index and never scanning at all. It would be quicker, but CardItems is a public field, so other code may add to it or remove from it directly, and a second structure holding the objects would then silently disagree with it. The card index is also a field on the item and is read live today. By leaving CardItems as the only record of which cards are present and storing nothing but a number on the side, I keep the damage from such outside writes small.

That leaves the question of an id that sits in CardItems without an arrival number. GetArrival answers -1 for it, which places it ahead of everything registered normally. I prefer that to placing it last, because it keeps the guarantee in AddDeck's comment: the card just handed over takes slot count - 1 whatever else is in the dictionary. Among several such ids the insertion keeps enumeration order, since an item moves forward only past a strictly greater number. That is no worse than what they get now.

Sorting with List.Sort would be shorter, but it is not stable, so those ties could come out in any order. The number of copies of one card is probably small, so insertion costs next to nothing. The scan itself is no heavier than before: AddDeck and DeleteDeck each walk the dictionary twice today, once to count and once to number, and will walk it once.

In InitMineCardList the count is read before the item is registered and corrected with + 1. I move the collection after the registration instead, so the new item is simply in the list and no correction is needed. This relies on InitCardItemInfo storing the index it is given, which it probably does, because the present renumbering needs the same thing to reach the new item. I keep the condition that renumbering happens only when there is more than one copy, so a single card still shows whatever InitCardItemInfo gave it.

DeleteDeck needs the opposite order of care. The entry has to leave first and the copies be collected afterwards, so the list holds only the ones that remain. If it is not empty, they are renumbered and countCheck becomes false exactly as today; if it is empty, countCheck stays true and the renaming decision that depends on it is reached under the same condition as before. Deleting the middle copy of 11, 12, 13 gives 11 slot 0 and 13 slot 1.

GetCardName has the same dependence in a milder form: it returns the name of the first copy the walk happens to meet. As long as all copies carry one name, this makes no difference. AddDeck does not touch the name of the object it receives, however, so two copies could carry different names, and then the answer hangs on the dictionary's order. Reading it from the first entry of GetCopies makes it the name of the longest-standing copy. The rule for a new index, one above the largest numeric name, is left alone.

Some things must not move. A repeated unique id still throws from CardItems.Add, and since the arrival number is written after that call, a failed registration leaves the numbering of the existing card intact. ClearDicTable has to forget the arrival numbers and restart the counter along with clearing the dictionary, otherwise stale numbers would pile up from one fill of the list to the next. The public signatures stay, so the DeleteDeck call in StageLobby and the SetItemsActivity call in UIDragDropDeck are unaffected.

A test should pin down the two sequences above with their exact slots, since plain additions without a removal come out the same under either scheme and prove nothing. I would add the removal of a middle copy, a list where copies of another card index lie in between and must keep their own numbering, and a refill after ClearDicTable that starts again from slot 0. A last check belongs to the name: when two copies carry different names, a further copy added through InitMineCardList takes that of the one that joined first.

@@ -3,7 +3,8 @@
  * unique id to its GameObject in CardItems. InitMineCardList reuses an inactive child of the table
  * or instantiates the DeckItem prefab from Resources. It then names the item, registers it and
  * flags the UIDeckGrid to reposition and refresh item activity. Items with the same card index
- * share one name, and each is given the copy total and a slot number. DeleteDeck can also
+ * share one name, and each is given the copy total and a slot number, counted from 0 in the
+ * order in which the copies joined the list. DeleteDeck can also
  * deactivate an item and close the gap in the numeric names, and ClearDicTable returns all
  * children to the pool.
  */
@@ -24,6 +25,17 @@
 	/// Keyed by unique id, and Dictionary.Add throws on a repeated id.
 	/// </summary>
 	public Dictionary<int, GameObject> CardItems = new Dictionary<int, GameObject>();
+
+	/// <summary>
+	/// Arrival number of each registered unique id. A card that leaves and comes back gets a new,
+	/// higher number.
+	/// </summary>
+	private Dictionary<int, int> _arrivals = new Dictionary<int, int>();
+	/// <summary>
+	/// The number the next registered card receives, reset to 0 by ClearDicTable.
+	/// </summary>
+	private int _next_arrival;
+
 	// Use this for initialization
 	void Awake () 
 	{
@@ -46,12 +58,11 @@
 	/// </summary>
 	public void AddDeck( GameObject card )
 	{
-		int count = 0 ;
-		int index = card.GetComponent<UIDeckItem>()._card_index;
-
-		CardItems.Add( card.GetComponent<UIDeckItem>()._card_uniq, card );
-		count = GetCardCount( index );
-		SetCardCount(index, count, card );
+		UIDeckItem item = card.GetComponent<UIDeckItem>();
+
+		// The newest arrival sorts behind every other copy, so it lands in slot count - 1.
+		RegisterCard( item._card_uniq, card );
+		SetCopySlots( GetCopies( item._card_index ) );
 	}
 	public void AlphaPushBack()
 	{
@@ -73,71 +84,96 @@
 			}
 		}
 	}	
-	void SetCardCount(int index, int count)
-	{
-		int i = 0;
+
+	/// <summary>
+	/// Adds the card to CardItems and marks it as the newest arrival. A repeated unique id throws
+	/// before the arrival number of the existing card is touched.
+	/// </summary>
+	void RegisterCard( int uniq, GameObject card )
+	{
+		CardItems.Add( uniq, card );
+		_arrivals[uniq] = _next_arrival;
+		_next_arrival++;
+	}
+
+	/// <summary>
+	/// Takes the card out of CardItems and forgets when it arrived.
+	/// </summary>
+	void UnregisterCard( int uniq )
+	{
+		CardItems.Remove( uniq );
+		_arrivals.Remove( uniq );
+	}
+
+	/// <summary>
+	/// Returns the arrival number of a unique id, or -1 for an id that was put into CardItems
+	/// without RegisterCard. Such cards therefore sort ahead of all registered ones.
+	/// </summary>
+	int GetArrival( int uniq )
+	{
+		int arrival = 0;
+		if( _arrivals.TryGetValue( uniq, out arrival ) )
+		{
+			return arrival;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Gives every item of the list the copy total and its own position in the list as the slot.
+	/// </summary>
+	void SetCopySlots( List<UIDeckItem> copies )
+	{
+		for( int i = 0; i < copies.Count; i++ )
+		{
+			copies[i].SetCardCount( copies.Count, i );
+		}
+	}
+	
+	/// <summary>
+	/// Collects all items of a card index, the earliest arrival first. Dictionary enumeration
+	/// order cannot be used for this, because an added entry may fill the place of a removed one.
+	/// </summary>
+	List<UIDeckItem> GetCopies( int index )
+	{
+		List<UIDeckItem> copies = new List<UIDeckItem>();
+		// Runs parallel to copies and is kept in ascending order.
+		List<int> arrivals = new List<int>();
+
 		foreach( KeyValuePair<int, GameObject> pair in CardItems)
 		{
 			UIDeckItem item = pair.Value.GetComponent<UIDeckItem>();
 			if( item._card_index == index )
 			{
-				item.SetCardCount( count, i++ );
-			}
-		}
-	}
-
-	/// <summary>
-	/// The given item takes slot count - 1, and the others are numbered from 0 in dictionary
-	/// enumeration order, so with three copies the others get 0 and 1.
-	/// </summary>
-	void SetCardCount(int index, int count, GameObject go)
-	{
-		int i = 0;
-		foreach( KeyValuePair<int, GameObject> pair in CardItems)
-		{
-			UIDeckItem item = pair.Value.GetComponent<UIDeckItem>();
-			if( item._card_index == index )
-			{
-				if(!go.Equals(item.gameObject))
+				int arrival = GetArrival( pair.Key );
+				int slot = copies.Count;
+				while( slot > 0 && arrivals[slot - 1] > arrival )
 				{
-					item.SetCardCount( count, i++ );
+					slot--;
 				}
-				else
-				{
-					item.SetCardCount( count, count - 1 );
-				}
-			}
-		}
-	}
-	
-	int GetCardCount( int index )
-	{
-		int count = 0;
-		foreach( KeyValuePair<int, GameObject> pair in CardItems)
-		{
-			if( pair.Value.GetComponent<UIDeckItem>()._card_index == index )
-			{
-				count++;
-			}
-		}
-		
-		return count;
-	}
-	
-	/// <summary>
-	/// Items of the same card index share a name; a new index gets one more than the largest
+
+				copies.Insert( slot, item );
+				arrivals.Insert( slot, arrival );
+			}
+		}
+
+		return copies;
+	}
+	
+	/// <summary>
+	/// Items of the same card index share a name, which is read from the copy that joined first;
+	/// a new index gets one more than the largest
 	/// numeric name, so names 0, 1 and 4 give 5 and an empty list gives 0. Every name must parse as
 	/// an int.
 	/// </summary>
 	string GetCardName(int index)
 	{
 		//카드 중복 검사
-		foreach( KeyValuePair<int, GameObject> pair in CardItems)
-		{
-			if( pair.Value.GetComponent<UIDeckItem>()._card_index == index )
-			{
-				return pair.Value.name;
-			}
+		List<UIDeckItem> copies = GetCopies( index );
+		if( copies.Count > 0 )
+		{
+			return copies[0].gameObject.name;
 		}
 		
 		int count = 0;
@@ -204,15 +240,17 @@
 		
 		go.name = GetCardName(index);
 		
+		// The third argument is 0 here but 1 in UIDeck.
+		go.GetComponent<UIDeckItem>().InitCardItemInfo(uniq,index,0,Registry._playerInfo._new_Card.ContainsKey(uniq));
+		RegisterCard( uniq, go );
+		
 		//카드 중복 검사
-		int count = GetCardCount( index ) + 1;
-		// count was read before the Add below, so +1 includes this item, and when it exceeds 1
-		// every copy of the index is renumbered. The third argument is 0 here but 1 in UIDeck.
-		go.GetComponent<UIDeckItem>().InitCardItemInfo(uniq,index,0,Registry._playerInfo._new_Card.ContainsKey(uniq));
-		CardItems.Add( uniq, go );
-		if( count > 1 )
-		{
-			SetCardCount(index,count);
+		// This item is registered by now, so it is the last of the copies. A single copy keeps
+		// what InitCardItemInfo gave it.
+		List<UIDeckItem> copies = GetCopies( index );
+		if( copies.Count > 1 )
+		{
+			SetCopySlots( copies );
 		}
 		
 		_index_count++;
@@ -242,6 +280,8 @@
 			kObj.SetActive( false );
 		}
 		CardItems.Clear();
+		_arrivals.Clear();
+		_next_arrival = 0;
 		
 		_cardList.GetComponent<UIDeckGrid>().initPositionNow = true;
 	}
@@ -252,7 +292,8 @@
 	}
 	
 	/// <summary>
-	/// With activity true, only the dictionary entry and the copy counts change. With activity
+	/// The remaining copies of the card are renumbered from 0 and keep their order. With activity
+	/// true, only the registration and the copy counts and slots change. With activity
 	/// false, the item is also deactivated for reuse, and if it was the last copy of its index
 	/// every higher numeric name drops by one. For example, deleting 1 from 0, 1, 2, 3 renames 2 to
 	/// 1 and 3 to 2.
@@ -264,14 +305,14 @@
 		
 		if( CardItems.TryGetValue( uniq,out go ) )
 		{
-			int index = go.GetComponent<UIDeckItem>()._card_index;
-			int count = GetCardCount( index ) - 1;
-			CardItems.Remove( uniq );
-			if( count > 0 )
+			// Unregistered first, so that only the remaining copies are collected.
+			UnregisterCard( uniq );
+			List<UIDeckItem> copies = GetCopies( go.GetComponent<UIDeckItem>()._card_index );
+			if( copies.Count > 0 )
 			{
 				// Other copies of this card remain, so the shared name stays in use and no
 				// renaming is needed.
-				SetCardCount( index, count );
+				SetCopySlots( copies );
 				countCheck = false;
 			}
 
